The sound manager sets up a dedicated looping source for effects and lets callers stop it, but nothing can ever start it. A screen that wants a continuous effect has no way to play one, so the loop source and its stop calls do nothing today. Callers should be able to start a looping effect by name with a volume, and repeating the call for the same effect should not restart it. The reset call should leave the loop source in its starting state, and callers should be able to ask whether a loop effect is playing.

Right now Awake adds a fourth AudioSource, `_loopSESource`, and sets its `loop` flag to true. After that, the only code that touches this source is `InitLoopSE` and `StopLoopSE`, and both just call `Stop()`, plus `SetSEMute`, which mutes and unmutes it along with the other effect sources. No method assigns a clip to it or calls `Play()`. So the loop source never makes a sound, and the two stop methods only stop something that was never started. The header comment promises "a looping one for loop effects", so this is a missing feature, not a design choice.

The model for the missing play call is already in the class. `PlayBGM` loads the clip, sets the volume before checking for the same clip, returns early if that clip is already playing, and otherwise assigns the clip and plays it. A looping effect needs the same behaviour. A caller that asks for an engine hum or an alarm every frame or every state change should not restart the loop each time. A different effect should replace the one that is playing. So the new loop method follows that shape, but loads from `"Sounds/SE/"` as `PlaySE` and `PlayComboSE` do. The volume is a parameter with a default of `1f`, which is the AudioSource default, so a call with just a name plays at full volume. I do not copy `PlaySE`'s unconditional restart. For a loop that would cut and restart the sound every time a caller repeats itself. I also leave out a delay parameter, because nothing suggests a delayed loop is wanted.

I do not set `loop` inside the new method the way `PlayBGM` does for music. Awake already sets it once on this source and nothing else clears it. I reword the comment in Awake so it says the new method relies on that, instead of only explaining the difference from the music source.

`InitLoopSE` and `StopLoopSE` are currently identical. Once the source can hold a clip and a volume, there is a real difference to give "init": it should stop the loop, drop the clip and set the volume back to `1f`, so the source is as Awake left it. `StopLoopSE` stays a plain stop. It keeps clip and volume, which does no harm because the next play call sets both. Existing callers of either method still get a stopped source, so nothing they rely on changes.

For the query, `IsPlaySE` and `IsPlayBGM` report the mute flag, not playback, and their comments say so. A loop-effect query with a similar name would invite the same misreading. So I add a separately named method that returns `_loopSESource.isPlaying` and document the contrast. Mute is left alone everywhere in the new code. `SeOff` still mutes the loop source through `SetSEMute`, and a muted loop keeps running silently, so the query still reports it as playing. That is consistent with the mute-only design the class comment describes.

Edge cases: if the name does not resolve, `Resources.Load` returns null. A source with a null clip is not playing, so the early return is skipped, the clip is set to null and `Play()` does nothing audible. That is the same outcome `PlayBGM` has for a bad name. If the same clip was loaded but the source was stopped, `isPlaying` is false, so it starts again. If a different clip is requested while one loops, the assignment and `Play()` switch to it immediately.

As an example, say a caller asks for effect "alarm" at volume 0.5. Today there is no way to do that at all, and `InitLoopSE()` stops a silent source. With the new code the source loads `Sounds/SE/alarm`, its volume becomes 0.5, and it loops. A second call for "alarm" at 0.8 sets the volume to 0.8 and returns without restarting. A call for "wind" replaces it. After `InitLoopSE()` the source is stopped with no clip and volume 1, and the query returns false.

A test should check these points. A repeated same-name call does not restart playback, so time should keep advancing. A different name switches the clip. The volume is updated on a repeated call. `InitLoopSE` clears the clip and resets the volume. `StopLoopSE` only stops. The loop source keeps whatever mute state `SeOff` gave it. I also update the header comment so it says loop effects are started by name and stopped by the stop or init calls.

@@ -2,7 +2,8 @@
  * Adds four AudioSources to its own object on Awake: one for music, one shared by one-shot
  * effects, one for combo effects and a looping one for loop effects. Every call loads its clip by
  * name from Resources, music under Sounds/BGM and effects under Sounds/SE. Muting only sets the
- * sources' mute flags, and the effect toggles change all three effect sources together.
+ * sources' mute flags, and the effect toggles change all three effect sources together. Loop
+ * effects are started by name with PlayLoopSE and keep playing until StopLoopSE or InitLoopSE.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
             AttachSESource = gameObject.AddComponent<AudioSource>();
             _comboSESource = gameObject.AddComponent<AudioSource>();
             _loopSESource = gameObject.AddComponent<AudioSource>();
-            // Only the loop source is set to loop here; PlayBGM sets looping on the music source
-            // each time it starts a clip.
+            // The loop source is set to loop once here and PlayLoopSE relies on it; PlayBGM sets
+            // looping on the music source each time it starts a clip.
             _loopSESource.loop = true;
         }
 
@@ -75,9 +76,32 @@
             _comboSESource.Play();
         }
 
+        /// <summary>
+        /// Loops an effect on its own source; the same effect already looping goes on without
+        /// restarting, and another effect replaces the one looping now.
+        /// </summary>
+        public void PlayLoopSE(string name, float volume = 1f)
+        {
+            var clip = Resources.Load<AudioClip>("Sounds/SE/" + name);
+            // As in PlayBGM, volume is set before the same-clip check, so calling again with the
+            // clip already looping changes its volume without a restart.
+            _loopSESource.volume = volume;
+            if (_loopSESource.isPlaying && _loopSESource.clip == clip)
+            {
+                return;
+            }
+            _loopSESource.clip = clip;
+            _loopSESource.Play();
+        }
+
+        /// <summary>
+        /// Stops the loop effect and returns its source to the starting state: no clip, full volume.
+        /// </summary>
         public void InitLoopSE()
         {
             _loopSESource.Stop();
+            _loopSESource.clip = null;
+            _loopSESource.volume = 1f;
         }
 
         public void StopLoopSE()
@@ -96,6 +120,15 @@
             // Only the shared source is read; SetSEMute keeps the mute flags of all three effect
             // sources equal.
             return !AttachSESource.mute;
+        }
+
+        /// <summary>
+        /// Reports playback of the loop effect, unlike IsPlaySE, which reports the mute flag.
+        /// A muted loop effect still counts as playing.
+        /// </summary>
+        public bool IsLoopSEPlaying()
+        {
+            return _loopSESource.isPlaying;
         }
 
         public void BgmOn()
